In biomes that have two possible mobs, every summon is an independent coin toss, so a player in Mesa can get tumbleweed after tumbleweed and rarely see the other mob. Summons there should feel varied. By default, the same mob should turn up at most twice in a row within one biome, and the next summon should bring the other one. The limit should be adjustable on the component in the inspector, with 0 or less restoring pure chance. Over time the two mobs should stay equally likely, and mobs shown by direct request should be unaffected.

For Mesa, Ocean and Moon, the summon code decides between two mobs with `Random.Range` over 0 and 2, which gives 0 or 1, and compares the result with 0. In Mesa a 0 means the tumbleweed, in Ocean the starfish, in Moon the asteroid; a 1 means the other mob of that biome. Each toss is fair, but it knows nothing of the toss before it. That is the whole cause of the problem: fairness over many summons says nothing about what a player meets over the next three or four.

The numbers are worse than they sound. Three independent fair tosses agree with each other one time in four, so a quarter of all sets of three Mesa summons show a single mob. Summons are events the player waits for, so a run like that probably reads as the biome having only one mob rather than as bad luck.

What is missing is memory. I need to know which of the two mobs came last, how many times in a row it has come, and in which biome that happened. Those are three small private fields, `lastMobPick`, `sameMobCount` and `lastMobBiome`, next to `currentMob`. They live only in memory on the component, so no saved data is touched, and a fresh component simply starts with a count of 0.

One way out would be strict alternation, but then the player can predict every mob after the first, which trades one dull pattern for another. Another would be to lower the odds of the last mob a little each time, but that still allows long runs and is harder to explain to whoever tunes it. A cap on the run keeps real chance for most summons and gives a firm guarantee. Strict alternation then falls out as the special case of a cap of 1.

The cap is a public field, `maxSameMobInRow`, because that is how a Unity component offers a setting in the inspector, and this class derives from `MonoBehaviour`. It starts at 2, so code that creates the component by adding it to an object gets the new variety without any setup. A value of 0 or less switches the cap off, and every pick is then the raw roll, as today. I would rather give that value a clear meaning than have it force a swap on every repeat.

The three tosses all become calls to one private helper, `PickMob`, which takes the biome and returns 0 or 1. Writing the run logic three times inside the switch would invite the copies to drift apart. Since the helper returns the same two values that the cases already compare with 0, the branches keep their meaning: 0 is still the tumbleweed in Mesa, the starfish in Ocean and the asteroid in Moon.

Take Mesa with four rolls of 0 in a row. Under the present lines that is four tumbleweeds. Under the new ones the first roll sets the count to 1 and the second raises it to 2. The third roll finds the count at the cap and the pick equal to the last one, so it becomes 1 and the count restarts at 1. The fourth roll of 0 differs from that 1, so it stands. The player gets tumbleweed, tumbleweed, the other mob, tumbleweed.

Now take rolls of 0, 1, 1, 0. No run ever goes past two, so the result is 0, 1, 1, 0 in both versions. The swap touches only the pick that would break the cap. It also treats the two mobs alike: any sequence of rolls and its mirror image give mirrored results, so each mob still has an even chance at any given summon, seen before the earlier ones are known. That is why the Mesa comment can still speak of an even split, now over time.

A change of biome needs care. The value 0 stands for different mobs in Mesa and in Ocean, so a run of 0s in one must not count against the other. When the biome passed in differs from the remembered one, the helper sets the count to 0 before it looks at the cap. With two starfish already seen, a first Moon roll of 0 therefore gives the asteroid untouched and starts a run of 1. Only picks between two mobs update the memory, so a summon in a biome that never calls the helper leaves the current run as it stands. I find that acceptable, since the player has still seen the same Mesa mob at the last two Mesa summons.

The helper always rolls exactly once, even when it then overrides the result. It could skip the roll when the outcome is forced, but then the shared random sequence would advance by a different amount than it does today, and anything else drawing from it under a fixed seed would shift. Comparing the count with `>=` rather than `==` matters as well: if someone lowers the cap in the inspector during a long run, or turns it on after a stretch at 0, the next repeat is swapped straight away.

Callers need no change. The game logic asks for a mob through `ShowAnyMob` when none is active, and the debug menu's biome button uses the same call, so both get the varied picks. The debug buttons that hand a particular mob to `ShowMob` do not go through the helper, so they neither obey the cap nor count towards a run. That is right, because a direct request names the mob it wants. The state check at the top of `ShowAnyMob` stays in front of the picks, so a summon that it turns away should not advance a run either.

A test should summon many times in one two-mob biome and assert that no mob appears three times running at the default, that a cap of 1 alternates strictly, and that a cap of 0 gives exactly the raw rolls for a fixed seed. A further case should end a run of two in one biome, move to another and confirm that either value can still come first there. How a test tells which mob is showing still has to be checked, since `currentMob` is private; the constructor calls or the drawn view are probably the place to observe it.

@@ -2,13 +2,27 @@
  * Holds at most one MobGUI and drives it from OnGUI: each GUI pass either draws the current mob
  * or, once that mob has set mobComplete, runs its cleanup and drops it. ShowAnyMob checks the game
  * state, picks a mob type for the current biome and passes it to the MobController held by
- * ResourceManager. ShowMob cleans up any mob already shown before storing the new one.
+ * ResourceManager. Where a biome has two mobs, PickMob chooses between them and keeps the same one
+ * from coming up more than maxSameMobInRow times in a row. ShowMob cleans up any mob already shown
+ * before storing the new one.
  */
 using UnityEngine;
 
 public class MobController : MonoBehaviour {
 
+	/// <summary>
+	/// How many times in a row ShowAnyMob may give the same one of a biome's two mobs before it has
+	/// to give the other. 1 makes them take turns, 0 or less leaves every pick to chance.
+	/// </summary>
+	public int maxSameMobInRow = 2;
+
 	private MobGUI currentMob;
+
+	// The run of equal picks that maxSameMobInRow is checked against: the biome it belongs to, the
+	// pick itself (0 or 1) and its length so far. A length of 0 means there is no run yet.
+	private Struts.Biomes lastMobBiome;
+	private int lastMobPick;
+	private int sameMobCount;
 
 	private void OnGUI()
 	{	
@@ -63,6 +77,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses between the two mobs of a biome and returns 0 or 1. The choice is random until the
+	/// same one has come up maxSameMobInRow times in a row in that biome, then the other one is due.
+	/// </summary>
+	private int PickMob(Struts.Biomes biome)
+	{
+		// Random.Range with int bounds excludes the maximum, so (0, 2) gives 0 or 1. It is rolled
+		// even when the result gets swapped below, so each pick uses up exactly one random number.
+		int pick = Random.Range(0, 2);
+
+		// 0 and 1 stand for different mobs in each biome, so a run never carries over to another.
+		if(biome != lastMobBiome)
+		{
+			sameMobCount = 0;
+		}
+
+		// >= and not ==, as the limit can be lowered in the inspector in the middle of a run.
+		if(maxSameMobInRow > 0 && sameMobCount >= maxSameMobInRow && pick == lastMobPick)
+		{
+			pick = 1 - pick;
+		}
+
+		if(sameMobCount > 0 && pick == lastMobPick)
+		{
+			sameMobCount++;
+		}
+		else
+		{
+			sameMobCount = 1;
+		}
+
+		lastMobBiome = biome;
+		lastMobPick = pick;
+
+		return pick;
+	}
+
 	public void ShowAnyMob()
 	{	
 		//make sure we can view the mob
@@ -73,9 +124,9 @@
             {
                 //view TumbleWeed in Mesa, and block creeper
                 case Struts.Biomes.Mesa:
-                // Random.Range with int bounds excludes the maximum, so (0, 2) gives 0 or 1, an
-                // even split between the two mobs.
-                if (Random.Range (0, 2) == 0){
+                // PickMob gives 0 or 1, over time an even split between the two mobs, but without
+                // long runs of the same one.
+                if (PickMob(Struts.Biomes.Mesa) == 0){
                     ResourceManager.MobController.ShowMob(new FlybyMob(FlybyMob.FlybyType.TumbleWeed));
                 }
                 else
@@ -85,7 +136,7 @@
                 break;
 
                 case Struts.Biomes.Ocean:
-                    if (Random.Range(0, 2) == 0)
+                    if (PickMob(Struts.Biomes.Ocean) == 0)
                     {
                         ResourceManager.MobController.ShowMob(new FlybyMob(FlybyMob.FlybyType.Starfish));
                     }
@@ -96,7 +147,7 @@
                     break;
 
                 case Struts.Biomes.Moon:
-                    if (Random.Range(0, 2) == 0)
+                    if (PickMob(Struts.Biomes.Moon) == 0)
                     {
                         ResourceManager.MobController.ShowMob(new FlybyMob(FlybyMob.FlybyType.Asteroid));
                     }
